Selecting a list of maps in the tree highlights them but leaves their enclosing folders as they are, so maps inside collapsed folders end up selected where the user cannot see them. Callers that select several maps should be able to ask for the folders above every selected map to be opened as well. A folder shared by several maps should be handled once per request, and the opened state should be remembered just as it is when revealing one map. Callers that do not ask for this must get exactly today's behaviour, including no change to folder state.

SetSelectNodes takes a list of MapModel objects, gathers the nodes it can find for them, and, when at least one turned up, passes them to SelectNodes. That is the last thing it does. Nothing in it touches the folders above those nodes, so if a folder is closed when the call is made, the maps inside it are selected but stay out of sight. For a feature whose point is to show the user which maps are meant, that is half a result.

The ability to open the folders already exists for one node. ExpandParent starts at a node, takes its Parent, expands that parent, and calls itself on the parent until it reaches a node with no Parent. For each folder it does three things: it expands the folder's node through SetExpand, it saves the folder's MapModel through MapRepository if the Expanded flag was false beforehand, and it sets IsExpanded on the view's item when GetTreeViewItemFor returns one. What is missing is a way to get this for a whole selection.

The first design question is whether the multiple selection should always open folders. I decide against that. FileTreeNodeMgr calls SetSelectNodes(maps) today, and opening folders is not only a visual matter, because it can write the Expanded state to the database. Making it unconditional would change what that caller does to stored data without its having asked. So the behaviour becomes an optional argument, expandParents, that defaults to false. The existing one-argument call still compiles and takes the same route as now.

The simplest body would be a loop in SetSelectNodes calling ExpandParent for each node. It would give the right final state, but several maps in the same folder is the most ordinary case, and each of them would walk the same chain to the top again, setting the same folders expanded again. Each call would also open its own action through DataInstanceManager.DataTransactionChangeAction, so one user request would be spread over as many separate actions as there are selected maps.

I prefer a small private method, ExpandParents, that takes the whole list, opens one DataTransactionChangeAction around all the work, and keeps a HashSet of the folders it has handled. For each node it climbs the Parent links and stops either at the top or at the first folder already in the set. Stopping there is safe and not merely convenient: a folder only enters the set during a climb that carries on to the top or to another folder already handled, so everything above it has been dealt with by then.

The three steps for a single folder should not exist in two copies, particularly the rule about when to save. I move them into a private ExpandFolder and let both walks call it. The order inside stays as it is: the view item is fetched first, then the Expanded flag is tested, then SetExpand runs, then the save if the flag was false, and finally IsExpanded is set if there was an item. The test has to come before SetExpand, since SetExpand probably changes the very flag being read.

It is tempting to rewrite ExpandParent as a call to ExpandParents with a one-element list. I leave its recursion alone. Each level currently runs inside its own nested DataTransactionChangeAction, and whether folding those into one is neutral depends on how that method treats nesting, which would still have to be checked. Nothing in the request needs that change, so the single-node route keeps its shape and only its per-folder steps go through the shared helper.

Take a folder A at the top with a folder B inside it, both closed, and maps m1 and m2 inside B. Today SetSelectNodes with m1 and m2 passes two nodes to SelectNodes and returns, with A and B still closed. With expandParents set to true, the same selection happens first, then the climb from m1 handles B and then A. Both had Expanded false, so each is saved once. The climb from m2 finds B already in the set and ends at once. That makes two folders handled and two saves, against four folder visits if ExpandParent were simply called per map.

Now add a map m3 that sits in a second closed folder C, also under A, and select m1 and m3. The climb from m1 handles B and A. The climb from m3 handles C, which is new, and then meets A and stops. All three folders are opened and saved once each. This is the case that would go wrong if the set were consulted only for the immediate parent and the whole climb skipped or repeated on that basis, so checking at every level matters.

Several edge cases fall out without special handling. A null or empty list still returns before anything happens, and if no map is found there is no selection and no expansion either, because the new call sits inside the same nodes.Count check. If the same map appears twice, its second climb stops at its parent. A map at the top has no Parent, so its climb never starts. If only some maps are found, the folders of those that were found are opened.

Selection comes before expansion in SetSelectNodes. The option then only adds a step after what happens now, and the call to SelectNodes gets the same list at the same moment whichever value is passed. I see no reason to interleave the two, and keeping them apart makes it plain that the default route is untouched.

There is one limit I accept. The climb goes from the inner folder outwards, as ExpandParent does, so for a folder deep under closed ones the view may not yet have an item when ExpandFolder asks for it. In that case only the node is expanded through SetExpand, which is how the single-node route treats it today. Whether the view then picks the state up when it builds the item probably depends on its bindings. Both routes now share this behaviour, so any later improvement has one place to go.

A test should pin down the default first: selecting nested maps with one argument leaves every folder's Expanded value alone and saves nothing. With the option on, it should check that B and A are expanded for m1 and m2, and that C is expanded too when m3 is in the list. A folder that is already expanded should not be saved again. It is also worth calling ExpandParent directly on a nested node, to show that moving the folder steps out has not changed it. The view is a WPF control, so these tests need an STA thread.

The comments need to follow the code. The description at the top mentions only ExpandParent as the way ancestors get expanded, so it should mention the multiple selection as well. The summary on SetSelectNodes has to state the default and the fact that the option can write to the database, because a caller choosing true should know that. The remarks about saving and about a missing view item move to ExpandFolder, where those steps now are.

@@ -4,7 +4,8 @@
  * compares each MapModel.Identifier with the requested id, and the lookup, selection and folder
  * helpers build on that search. Selecting nodes hands them to the tree view and then resets every
  * node's font colour. ExpandParent walks up the Parent links, which are set when a node is
- * attached, to expand each ancestor.
+ * attached, to expand each ancestor; selecting several nodes can do the same for all of them on
+ * request, handling an ancestor they share only once.
  */
 using System;
 using System.Collections.Generic;
@@ -263,9 +264,15 @@
 
         /// <summary>
         /// Ids that are not in the tree are skipped, and if none is found the current selection is
-        /// left as it is.
-        /// </summary>
-        public void SetSelectNodes(List<MapModel> maps)
+        /// left as it is and no folder is expanded.
+        /// </summary>
+        /// <param name="maps">The maps to select</param>
+        /// <param name="expandParents">
+        /// When true, the folders above every selected node are expanded after selecting, and
+        /// those that were collapsed are saved as expanded. By default folders are left alone, so
+        /// a selected node may stay hidden inside a collapsed one.
+        /// </param>
+        public void SetSelectNodes(List<MapModel> maps, bool expandParents = false)
         {
             if (maps == null || maps.Count <= 0)
             {
@@ -283,6 +290,11 @@
             if (nodes.Count > 0)
             {
                 SelectNodes(nodes);
+                // Selecting alone does not open any folder, so reveal the nodes when asked to.
+                if (expandParents)
+                {
+                    ExpandParents(nodes);
+                }
             }
         }
 
@@ -335,11 +347,33 @@
         }
 
         /// <summary>
+        /// Expands the ancestors of all given nodes inside a single
+        /// DataInstanceManager.DataTransactionChangeAction. Nodes in the same folder share their
+        /// ancestors, so each ancestor is handled only once.
+        /// </summary>
+        private void ExpandParents(List<FileTreeNode> nodes)
+        {
+            DataInstanceManager.DataTransactionChangeAction(() =>
+            {
+                var expanded = new HashSet<FileTreeNode>();
+                foreach (var node in nodes)
+                {
+                    FileTreeNode parent = node.Parent as FileTreeNode;
+                    // Add returns false for a folder reached from an earlier node; everything above
+                    // it has been expanded by then, so the walk can stop there.
+                    while (parent != null && expanded.Add(parent))
+                    {
+                        ExpandFolder(parent);
+                        parent = parent.Parent as FileTreeNode;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
         /// Recurses from the node up to the first node without a Parent, inside
         /// DataInstanceManager.DataTransactionChangeAction; each Parent must be a FileTreeNode with
-        /// a MapModel. The model is written through MapRepository only when its Expanded flag was
-        /// false, so repeat calls on an already expanded chain write nothing again. If the view has
-        /// no container for a parent, only its model is expanded.
+        /// a MapModel. Repeat calls on an already expanded chain write nothing again.
         /// </summary>
         public void ExpandParent(FileTreeNode node)
         {
@@ -348,23 +382,33 @@
                 if (node.Parent != null)
                 {
                     FileTreeNode parent = node.Parent as FileTreeNode;
-                    var treeViewExItem = this.TargetTreeView.GetTreeViewItemFor(parent);
-                    if (!parent.MapModel.Expanded)
-                    {
-                        parent.SetExpand(true);
-                        new MapRepository().SaveToDatabase(parent.MapModel);
-                    }
-                    else
-                    {
-                        parent.SetExpand(true);
-                    }
-                    if (treeViewExItem != null)
-                    {
-                        treeViewExItem.IsExpanded = true;
-                    }
+                    ExpandFolder(parent);
                     ExpandParent(parent);
                 }
             });
+        }
+
+        /// <summary>
+        /// Expands one folder node, which must have a MapModel. The model is written through
+        /// MapRepository only when its Expanded flag was false. If the view has no container for
+        /// the folder, only its model is expanded.
+        /// </summary>
+        private void ExpandFolder(FileTreeNode folder)
+        {
+            var treeViewExItem = this.TargetTreeView.GetTreeViewItemFor(folder);
+            if (!folder.MapModel.Expanded)
+            {
+                folder.SetExpand(true);
+                new MapRepository().SaveToDatabase(folder.MapModel);
+            }
+            else
+            {
+                folder.SetExpand(true);
+            }
+            if (treeViewExItem != null)
+            {
+                treeViewExItem.IsExpanded = true;
+            }
         }
 
         /// <summary>
